Asking for a person's day works together with the totals makes the database do the same work twice. When summary values exist, GetPersonDayWorksTotal loads and maps every day row once to count the days for the totals, then loads and maps the same rows again for the list it returns. Over a long date range that repeat is pure waste. The combined call should load the day rows only once, with the day count always taken from the list returned beside it. The separate totals and day list calls should return what they return today.

GetPersonDayWorksTotal builds its answer from two calls. It first asks TotalPersonDayWorks for the totals and then asks PersonDayWorks for the day list, with the same perno, beginDate and endDate. That looks like two independent pieces of work, but it is not: inside the totals, SelectedDay is computed by calling PersonDayWorks and taking the Count of the list it returns. So whenever the summary has entries, one combined request produces the day list twice, keeps only a number from the first one and hands out the second.

The header comment tells what each of those runs costs: a date check, a load of rows through DayWorkDAL, two extra columns and a mapping of the first table to WebDayWorkList. All of that grows with the date range, apart perhaps from the check. The web API controller calls GetPersonDayWorksTotal directly, so this is paid within a request. The summary read is not repeated; the day rows are the only duplicated part, and they are probably the heavier one.

The remedy is to let the totals use a day list that somebody else has already loaded. The combined method needs the list in every case, so it can load it first and let the totals count it. The standalone TotalPersonDayWorks has no list at hand and still has to fetch one, but only inside the branch where result.Count is not 0. That lazy behaviour is worth keeping, because a person without summary values costs no day load at all in the standalone call today.

Those two needs shape the solution. I keep the body of the totals in one private method, BuildTotalPersonDayWorks, and give it a function that supplies the day list. TotalPersonDayWorks passes a function that calls PersonDayWorks, so the load happens at the same point and under the same condition as now. GetPersonDayWorksTotal passes a function that returns the list it already holds. A plain list parameter would be simpler to read, but then the standalone call would either load rows it may not need or use null to mean "not loaded yet", and null would become ambiguous with a day load that itself yields null.

I also consider counting table rows without mapping them, which would make the standalone totals cheaper too. I leave that out. The count today is the size of the mapped list, including the one-item list that PersonDayWorks uses to report an error, and a raw row count would differ whenever the mapping fails on a table of more than one row. That is a change of result rather than a saving. Remembering the last list in a field is no better: it would bring questions of staleness and of shared use, while a local variable in the combined method has neither.

Take a valid range of 31 days where each day yields one row and the summary has its five entries. Under the present lines the totals call loads and maps 31 rows, SelectedDay becomes 31 in converted digits plus the fixed suffix, and then the same 31 rows are loaded and mapped again for WebWorkDayList. Under the new lines the 31 rows are loaded once, the same list goes into WebWorkDayList, and its Count gives the same 31 for SelectedDay. The text is identical and one of the two loads is gone.

Now take a range that fails the date check, and suppose the summary still returns entries. As the comment above the totals object records, the list then holds one error item, so SelectedDay reads 1. With the shared list the count is still 1, because it is that same one-item list, now also the one returned as the day list. I do not want to turn this into 0 or an error here; it is existing behaviour that callers may see, and it has nothing to do with the repeated load. The comment keeps describing it.

Error handling needs some care. The present comment says that both calls catch their own exceptions and return error objects, so each part carries its own Status. That holds afterwards as well. PersonDayWorks is called unchanged, and the private method keeps the try that the totals have today, with the supplied function invoked inside it. If the list were ever null, reading Count would throw inside that try, just as it does now, and only the totals part would report the failure. A failing summary read likewise does not touch the day list, which is already loaded by then.

Two small differences follow in the combined call. The day rows are read before the summary instead of after it; the two reads probably do not depend on each other, though it is worth a glance at DayWorkDAL to confirm that no state carries over between them. And the count and the list now come from a single load, so rows written between two loads can no longer make SelectedDay disagree with the list beside it, nor can one load fail while the other succeeds. That is an improvement, and the task asks for it.

There is one detail around the person number. The totals pass their already normalised perno on to PersonDayWorks, which probably normalises it once more, whereas the combined method hands the raw value to PersonDayWorks. Normalising twice most likely equals normalising once, but I would rather not rest the standalone call on that. So the supplied function receives the person number, and the standalone call passes it along exactly as it does today. In the combined call the argument is ignored, because the list is already there and is the one the caller receives.

Public signatures stay as they are, so the controller's calls to the totals and to the combined method compile unchanged. Func comes from the System namespace. The comments have to move along with the code: the header says that PersonDayWorks is called again for the count, and the remark at SelectedDay says that it is rerun, and neither would be true of the combined call any more.

A test should pin down the number of day loads: with a counting stand-in for the data layer, one combined call with summary entries causes one day load, and the standalone totals cause one with entries and none without. It should also check that the number in SelectedDay matches the size of WebWorkDayList for a normal range, and that a failed date check still gives a count of 1. The data layer is probably created inside the class, so such a test may first need a way to observe it, for instance by watching the queries on a test database.

@@ -2,7 +2,8 @@
  * Builds day-work results for one person over a date range. PersonDayWorks checks the dates, loads
  * rows from DayWorkDAL, adds Status and Description columns and maps the first table to
  * WebDayWorkList. TotalPersonDayWorks reads the DAL's indexed summary values and calls
- * PersonDayWorks again to count the days. GetPersonDayWorksTotal runs both and combines them.
+ * PersonDayWorks to count the days. GetPersonDayWorksTotal loads the day list once, returns it
+ * and takes the day count of its totals from that same list.
  * Failures come back as Status -1 objects rather than exceptions, except in
  * GetPersonDayWorksDetail, which has no catch.
  */
@@ -55,6 +56,25 @@
 
         public WebTotalPersonDayWorks TotalPersonDayWorks(string perno, string beginDate, string endDate)
         {
+            // No day list is at hand here, so PersonDayWorks loads one, but only when the DAL has
+            // summary values to report.
+            return BuildTotalPersonDayWorks(
+                perno,
+                beginDate,
+                endDate,
+                validPerno => PersonDayWorks(validPerno, beginDate, endDate));
+        }
+
+        // Builds the totals for TotalPersonDayWorks and GetPersonDayWorksTotal. loadDayWorks supplies
+        // the day list to count. It gets the person number after CreateValidPerson, is called at most
+        // once, and is not called at all when there are no summary values. A caller that already holds
+        // the list returns it from there, which saves a second load of the same rows.
+        private WebTotalPersonDayWorks BuildTotalPersonDayWorks(
+            string perno,
+            string beginDate,
+            string endDate,
+            Func<string, List<WebDayWorkList>> loadDayWorks)
+        {
             try
             {
                 perno = WinKartWebService.Infrastructure.Common.Utility.CreateValidPerson(perno, false);
@@ -68,9 +88,10 @@
                 // are read.
                 if (result.Count != 0)
                 {
-                    // SelectedDay reruns PersonDayWorks and counts its list, converted with
+                    // SelectedDay counts the list that loadDayWorks supplies, converted with
                     // ConevertLatinNumberToFarsi plus a fixed suffix. After a failed date check
-                    // that list holds one error item, so the count reads 1.
+                    // that list holds one error item, so the count reads 1. A failure while
+                    // counting ends in the catch below, like any other failure of the totals.
                     return new WebTotalPersonDayWorks
                     {
                         TotalEzafeKar = result[0].ToString(),
@@ -78,7 +99,7 @@
                         TotalMission = result[1].ToString(),
                         TotalMorakhasi = result[3].ToString(),
                         TotalWork = result[4].ToString(),
-                        SelectedDay = _brirariaUtility.ConevertLatinNumberToFarsi(PersonDayWorks(perno, beginDate, endDate).Count.ToString()) + "  روز ",
+                        SelectedDay = _brirariaUtility.ConevertLatinNumberToFarsi(loadDayWorks(perno).Count.ToString()) + "  روز ",
                         Status = "1",
                         Description = Properties.BrirariaResourceManager.functionDone
                     };
@@ -98,10 +119,16 @@
             var personDayWorks = new WebPersonDayWorks();
             try
             {
-                 // Both calls catch their own exceptions and return error objects, so each part
-                 // carries its own Status.
-                 var totall = TotalPersonDayWorks(perno, beginDate, endDate);
+                // The day rows are loaded once, before the totals, and serve both parts: they are
+                // returned as the day list and counted for SelectedDay.
                 var webPersonWorkDayList = PersonDayWorks(perno, beginDate, endDate);
+                // Both calls catch their own exceptions and return error objects, so each part
+                // carries its own Status.
+                var totall = BuildTotalPersonDayWorks(
+                    perno,
+                    beginDate,
+                    endDate,
+                    validPerno => webPersonWorkDayList);
                 webTotalAndWorksPerson.TotallPersonDayWork = totall;
                 personDayWorks.WebWorkDayList = webPersonWorkDayList;
                 webTotalAndWorksPerson.WebPersonDayWorks = personDayWorks;
